On a logarithmic value axis, stacked charts add up the logarithms of the series values, so the top of a stack reads as their product, not their sum: 100 and 1000 reach 100000 where 1100 is right. The top of each stack should sit at the category's real total, with every series sized by its share of that total. The minimum and maximum reported for a point must agree with this. In 100 percent mode the shares should come from the real values, and all categories should fill in the same direction. Linear axes must not change.

The grid that goes to the subclasses is filled one value at a time, and on a logarithmic axis each positive value is replaced by its logarithm on the spot. Whoever stacks the grid then adds logarithms together. A sum of logarithms is the logarithm of a product, so the height of a stack has no relation to the category total that a reader expects to find on the axis.

Take 100 and 1000 with base 10. The present lines store 2 and 3, and the stack reaches 5, which the axis labels as 100000. The true total is 1100, whose logarithm is about 3.041. The error grows with the number of series, because each further series multiplies the apparent total instead of adding to it.

Small values show a second side of the same cause. A value of 0.1 is positive, but its logarithm is -1, so it lands among the negative contributions. With 10 and 0.1 in one category, the grid holds 1 and -1, and a positive series hangs below the baseline next to one standing above it. The real total is 10.1, which belongs just above 1 on the log scale, in one piece.

The conversion can only be right once a whole category is known, so I separate the two jobs. The reading loop stores plain values, with empty points still 0, and a second step works on complete categories when the axis is logarithmic. That step takes the logarithm of the positive total as the height of the stack and divides that height among the series by their share of the total.

For 100 and 1000 this gives roughly 0.276 and 2.765, which together make 3.041. For a category with a single positive value, the share is exactly 1 and the height is exactly the logarithm stored today, so a chart with one series does not move. Zero and negative values still contribute nothing on a log axis, as they do now.

The obvious alternative is to convert running totals, making each series the difference between two successive logarithms. Every inner boundary would then also read correctly on the axis. But it depends on the order in which a subclass stacks, and it breaks around a total of 1: with 0.1 followed by 10, the first piece is -1 and the second about 2.004, so pieces of different sign would have to overlap. Dividing one height by share gives every piece in a category the same sign and does not care about order. The price is that only the top of the stack, not the inner boundaries, can be read off the axis, and I accept that.

The subclasses, StackedArea and StackedBar, receive the grid through DrawStacked with the same shape as before, so their signatures and loops need no change. They probably just add up what they are given. I still want to check that neither takes a logarithm of its own or turns a grid value back into a label.

The 100 percent mode needs its own decision. Today it scales the logarithms, so 10 and 1000 become 1 and 3 and get a quarter and three quarters of the category. By value the shares are about 1 and 99 percent. Only the proportions and the sign matter there, since the later step multiplies the category by a common factor taken from the axis limits.

If I used the logarithm of the total as the height in that mode too, a category of 0.5 and 0.5 would have height 0 and vanish, although fractions that add up to 1 are quite natural data for such a chart. Categories just under and just over 1 would also point in opposite directions. So in 100 percent mode each log category gets a nominal height of 1, or -1 when the axis maximum is not above 0, and the existing scaling stretches it to the limit. Every category then fills the same way. This does change totals under 1, which today fill downwards and will fill upwards whenever the axis reaches above 0.

That decision has a consequence for the limits used by the scaling. They are collected by calling CalcPointMinMax for each item, which goes back to the series. Its answer for a total of 0.5 is negative while the grid now holds positive shares, so the two would disagree. I take the sums from the grid instead. The scaling loop already contains the code that sums the positive and the remaining values of a column, so I give that loop a name and use it for the limits, the scaling and the log step alike.

CalcPointMinMax still has to change. It is public and static, and the code that picks axis limits probably relies on it; if it went on returning 5 for a stack that is now 3.041 high, an automatic axis would leave much of the plot empty. It will add the plain values first and, on a log axis, turn the positive total into one height, reported as max when it is above 0 and as min when it is below. For 10 and 0.1 it reports 0 and about 1.004 instead of -1 and 1.

I keep one small property of that method. The axis is obtained with an as cast and today is only touched when a point has a value. I test the sums before asking whether the axis is logarithmic, so a layer with nothing at that point returns two zeros without touching the axis, as now. On a linear axis the sums are formed by the same comparisons and come out the same.

One visible result in normal stacking deserves a mention. A category whose total is exactly 1 has height 0, because 1 is the baseline of a log axis. For 0.5 and 0.5 the present code draws about -0.602, which reads as 0.25 and is plainly wrong; the new result is flat, and that is where a total of 1 lies.

A test should pin the grid received by a small subclass. On a base 10 axis, 100 and 1000 should sum to the logarithm of 1100 in the ratio 1 to 10, a lone 100 should give 2, and 10 with 0.1 should give two positive pieces. In 100 percent mode, 0.5 and 0.5 should fill the category in two equal halves. CalcPointMinMax should match the normal stack height for the same data, and a linear axis with 30 and -10 should give the same grid and the same limits as before.

@@ -1,9 +1,11 @@
 /*
  * Shared base for the stacked renderers. DrawLayer gathers the filtered series into a
- * series-by-item grid of values and, for 100 percent stacking, rescales each category. It then
- * passes the grid to the subclass's DrawStacked together with a marker layer, which it fills
- * afterwards and adds to the draw context. CalcPointMinMax sums one point's positive and
- * non-positive values across the filtered series and feeds the percentage scaling.
+ * series-by-item grid of values. On a log axis each category is then given the height of the
+ * logarithm of its total, divided among the series by their share of that total. For 100 percent
+ * stacking each category is rescaled to the axis limits. The grid goes to the subclass's
+ * DrawStacked together with a marker layer, which DrawLayer fills afterwards and adds to the draw
+ * context. CalcPointMinMax reports how far one point's stack reaches below and above zero, in
+ * axis units and before any 100 percent scaling.
  */
 using System;
 using System.Collections;
@@ -65,12 +67,9 @@
                 for( ; i < maxItemInSeries; i++ )
                 {
                     int itemIndex = _firstDataItem + i;
-                    // Empty points count as 0. On a log axis, positive values become their
-                    // logarithm and other values become 0; 100 with base 10 becomes 2.
-                    double vall = view.Series.IsEmpty( itemIndex ) ? 0 : view.Series[ itemIndex ];
-                    if( axisY.IsLogarithmic )
-                        vall = ( vall > 0 ) ? Math.Log( vall, axisY.LogBase ) : 0;
-                    data[ lastSeriesIndex, i ] = vall;
+                    // Empty points count as 0. The grid holds plain values at this stage, because
+                    // a log axis can only be applied to complete categories.
+                    data[ lastSeriesIndex, i ] = view.Series.IsEmpty( itemIndex ) ? 0 : view.Series[ itemIndex ];
                 }
                 // Items past the end of a shorter series are filled with 0.
                 for( ; i < _itemCount; )
@@ -78,6 +77,12 @@
                     data[ lastSeriesIndex, i++ ] = 0;
                 }
                 lastSeriesIndex++;
+            }
+
+            // Must come before the percentage scaling, which works in axis units.
+            if( axisY.IsLogarithmic )
+            {
+                ApplyLogScale( data, axisY );
             }
 
 
@@ -87,10 +92,9 @@
                 double maxTotal = 0;
                 for( int i = 0; i < _itemCount; i++ )
                 {
-                    int itemIndex = _firstDataItem + i;
-
+                    // Taken from the grid, so the limits have the signs that are really drawn.
                     double min, max;
-                    CalcPointMinMax( Layer, itemIndex, out min, out max );
+                    SumCategory( data, i, out min, out max );
 
                     minTotal = Math.Min( minTotal, min );
                     maxTotal = Math.Max( maxTotal, max );
@@ -111,16 +115,8 @@
                 // When minValue is 0 the loop does nothing and the values stay unscaled.
                 for( int i = 0; i < _itemCount && minValue > 0; i++ )
                 {
-                    double negSum = 0;
-                    double posSum = 0;
-                    int g = _seriesCount;
-                    while( --g >= 0 )
-                    {
-                        if( data[ g, i ] > 0 )
-                            posSum += data[ g, i ];
-                        else
-                            negSum += data[ g, i ];
-                    }
+                    double negSum, posSum;
+                    SumCategory( data, i, out negSum, out posSum );
 
 
                     // Per category, scale is the smallest of Min / negSum, Max / posSum and
@@ -143,7 +139,7 @@
                         }
                         scale = Math.Min( scale, minValue / ( posSum - negSum ) );
 
-                        g = _seriesCount;
+                        int g = _seriesCount;
                         while( --g >= 0 )
                         {
                             data[ g, i ] *= scale;
@@ -163,9 +159,71 @@
         }
 
         /// <summary>
+        /// Converts the plain values in the grid to heights on a log axis. The logarithms of the
+        /// single values must not be stacked, since their sum is the logarithm of the product.
+        /// Instead the whole category gets one height, and each series takes the part of it that
+        /// matches its share of the total. With base 10, the values 100 and 1000 share a height
+        /// of log 1100. Zero and negative values have no logarithm and become 0.
+        /// </summary>
+        private void ApplyLogScale( double[,] data, NumericalAxis axisY )
+        {
+            for( int i = 0; i < _itemCount; i++ )
+            {
+                double negSum, posSum;
+                SumCategory( data, i, out negSum, out posSum );
+
+                double height;
+                if( IsStacked100Pct )
+                {
+                    // Only the shares matter here, as the category is stretched to the axis limit
+                    // later. A fixed height keeps a total of 1, whose logarithm is 0, from
+                    // vanishing and makes all categories fill in the same direction.
+                    height = ( axisY.Max > 0 ) ? 1 : -1;
+                }
+                else
+                {
+                    height = GetLogHeight( posSum, axisY.LogBase );
+                }
+
+                for( int g = 0; g < _seriesCount; g++ )
+                {
+                    // A positive value implies a positive posSum.
+                    data[ g, i ] = ( data[ g, i ] > 0 ) ? height * ( data[ g, i ] / posSum ) : 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sums one column of the grid: positive values into posSum, all others into negSum.
+        /// </summary>
+        private void SumCategory( double[,] data, int item, out double negSum, out double posSum )
+        {
+            negSum = posSum = 0;
+
+            int g = _seriesCount;
+            while( --g >= 0 )
+            {
+                if( data[ g, item ] > 0 )
+                    posSum += data[ g, item ];
+                else
+                    negSum += data[ g, item ];
+            }
+        }
+
+        /// <summary>
+        /// Height of a stack with the given total on a log axis. It is negative for totals below
+        /// 1, and 0 when there is nothing positive to show.
+        /// </summary>
+        private static double GetLogHeight( double total, double logBase )
+        {
+            return ( total > 0 ) ? Math.Log( total, logBase ) : 0;
+        }
+
+        /// <summary>
         /// Both results start at 0. Positive values add to max and zero or negative values add to
-        /// min, with the same log conversion as DrawLayer, over the series returned by
-        /// layer.Renderer.
+        /// min, over the series returned by layer.Renderer. On a log axis the positive total is
+        /// then turned into a single height, which is returned in max when it is above 0 and in
+        /// min when it is below 0; the other result is 0.
         /// </summary>
         public static void CalcPointMinMax( ChartLayer layer, int pointIndex, out double min, out double max )
         {
@@ -180,8 +238,6 @@
                 if( view.Series.Count > pointIndex && !view.Series.IsEmpty( pointIndex ) )
                 {
                     double vall = view.Series[ pointIndex ];
-                    if( axisY.IsLogarithmic )
-                        vall = ( vall > 0 ) ? Math.Log( vall, axisY.LogBase ) : 0;
 
                     if( vall > 0 )
                     {
@@ -193,6 +249,14 @@
                     }
                 }
             }
+
+            // Without any values both results stay 0 and the axis is not consulted.
+            if( ( max > 0 || min != 0 ) && axisY.IsLogarithmic )
+            {
+                double height = GetLogHeight( max, axisY.LogBase );
+                min = Math.Min( height, 0 );
+                max = Math.Max( height, 0 );
+            }
         }
 
     }
